When a player comes back after a long break, we count a new session but keep no trace of how long they were away, so analytics can't separate a same-day return from one after a month. Please report each return as an analytics event with a coarse range for the absence. First-ever sessions and clocks set backwards must not be reported as returns. Session counting stays as it is.

TrackSession already works out the number that matters. It subtracts last_session_stamp from the current time, moves the stamp to now, and compares time_passed with SESSION_INTERVAL to decide whether total_sessions grows. After that the gap is dropped. The only thing sent is the SESSION dimension, and that carries a running count. A player who returns after an hour and one who returns after forty days both look like "count went up by one", so the length of the break can't be recovered from what we send.

I want to send one event at the moment a new session is counted, with the absence as its label. TrackEvent takes category, action and label strings, so nothing new is needed on the plugin side. TrackTiming would be the other candidate, since it takes a number, but an average of absences mixes hours with months and says little about retention. Raw seconds as a label would give nearly every return its own row. A handful of day ranges groups well: under a day, 1-2, 3-6, 7-29, and 30 or more. I also prefer this to a new custom dimension, because dimension indices probably have to be set up on the analytics side first.

Two cases would produce false returns. With a stamp of 0, meaning no earlier session was recorded, time_passed is the whole current time and would land in the top range. With a stamp later than now, because the device clock moved back, the cast to uint probably wraps to a huge value and lands there too. Both pass the SESSION_INTERVAL check today and raise the count, and I leave that alone. For the event I keep the previous stamp before UpdateSessionStamp overwrites it, and require it to be above 0 and below the new one.

Take a stamp of 1000000 and a current time of 1200000. Today time_passed is 200000, total_sessions grows by one, the dimension is sent, and the gap vanishes. With the new lines all of that still happens, and then a "session" / "return" event goes out with label "1-2d", since 200000 / 86400 is 2 in whole days. With a stamp of 0 and a current time of 1500000000, the count grows as before and no event is sent, where a naive version would claim "30d+". The event goes after the dimension block so that it is probably reported under the new session count and not the old one.

A test should pin the edges: a gap of exactly 1800 seconds sends nothing, 1801 sends "<1d", 86400 sends "1-2d", and 30 * 86400 sends "30d+". It should also check that a zero stamp and a stamp in the future send no event while total_sessions still changes as it does now. A second call straight after a return must stay silent, which follows from the stamp having moved to now.

@@ -56,6 +56,25 @@
             if (gabh != null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Groups an absence into a few ranges of whole days, so that returns can be compared in
+        /// reports: 200000 seconds is 2 whole days and gives "1-2d".
+        /// </summary>
+        private static string GetAbsenceLabel (uint seconds)
+        {
+            uint days = seconds / SECONDS_PER_DAY;
+            if (days < 1)
+                return "<1d";
+            else if (days < 3)
+                return "1-2d";
+            else if (days < 7)
+                return "3-6d";
+            else if (days < 30)
+                return "7-29d";
+            else
+                return "30d+";
         }
 
         #region Public API
@@ -144,9 +163,11 @@
 
             // For example, stamp 1000 and now 3000 give 2000 > 1800, so total_sessions grows. Now
             // 2500 gives 1500 and no new session, but the stamp still moves to now.
+            uint previous_stamp = last_session_stamp;
             uint time_passed = (uint)(G.time_stamp - last_session_stamp);
             UpdateSessionStamp();
-            if (time_passed > SESSION_INTERVAL)
+            bool is_new_session = time_passed > SESSION_INTERVAL;
+            if (is_new_session)
                 ++total_sessions;
 
             // last_tracked_session starts at 0, so the first call with a non-zero count sends the
@@ -156,6 +177,13 @@
                 SetCustomDimensionValue(CustomDimension.SESSION, total_sessions);
                 last_tracked_session = total_sessions;
             }
+
+            // A zero stamp means there was no earlier session to return from, and a stamp that is
+            // not before now means the clock was set back; in both cases time_passed is no real
+            // absence. Sent after the dimension, so that the new count is already set.
+            bool is_absence_known = previous_stamp > 0 && previous_stamp < last_session_stamp;
+            if (is_new_session && is_absence_known)
+                TrackEvent("session", "return", GetAbsenceLabel(time_passed));
         }
 
         public static void OpenGameBillWindow()
